When a user adds a new specimen to the routing section, its identifier is worked out only before the specimen form opens. The collection date is often filled in on that form, so the specimen comes back without an identifier. If the user corrects a date there, the identifier keeps the old one. It catches up only if the specimen is opened again. A new specimen should have an identifier matching the entered date as soon as its form is accepted. An identifier the user changed on the form must be kept, and existing specimens must keep theirs.

The open handler takes the selected specimen as bo, clones it into boClone and, when bo.IsNew is true, may write a generated value to boClone.IdInMIS. Only then does it create the OpenFormProcess and run the child form. Whatever comes back as ans is merged into SelectedObject with MergeOverwriteMode.Overwrite. The identifier is therefore computed from the values the specimen had before the user saw the form, and nothing computes it again afterwards.

That order defeats the feature in its most natural use. The generation is guarded by a check that DateBeginMaterialCollection is not null, and a specimen that has just been added probably has no date yet, because the child form is the likely place to enter it. The guard fails, the identifier is left alone, and the merge brings the new date back without an identifier. The user gets one only by opening the same unsaved item a second time, and nothing on the form suggests doing that.

Take a new specimen with no date, a repeat flag of false, a document with series "AB" and number "1234", and the block's other conditions met. At opening nothing is generated. The user enters 5 March 2024 and accepts. Under the present lines the list item receives the date but still has an empty IdInMIS. With the identifier built again after the form returns, the merge brings "2403051AB1234" along with the date.

A corrected date shows the same gap from the other side. Suppose that specimen is reopened with "2403051AB1234" and the user changes the date to 6 March. Today the merged record holds 6 March next to an identifier that says 240305. Once the identifier is rebuilt from ans, it becomes "2403061AB1234". That is the value the next opening would produce anyway, so the change brings the result forward and does not introduce a new rule.

I want the rule to exist only once, so the existing block becomes the body of a private method, FillSpecimenIdentifier, which the handler calls for boClone before the form and for ans after it. Its second parameter is named specimen, because boClone would be misleading when the returned object is passed. Moving the single generation to after the form would be shorter, but then the user would no longer see the identifier in the child form when the date is already known. Keeping both calls preserves that.

The second call must not override the user. If someone types a different identifier in the child form, or clears the generated one, that is a decision, and rebuilding would silently discard it. So the handler remembers the identifier with which the form opens and rebuilds only when the returned one is the same. The value has to be read before process.Run(), because ans is probably the very object passed in as boClone, and a comparison made afterwards would then compare the object with itself. I treat null and an empty string as equal, since a text control may hand back an empty string for a field that began as null.

There is a limit here that I accept. Today, a new item that already has a date gets its identifier regenerated at every opening, even over a value the user typed earlier. I leave that alone, because changing it would be a separate decision about what an identifier typed by hand means. Likewise, if the user clears the date in the child form, the date guard fails on the second call and the identifier stays as it was at opening.

Existing specimens need no new treatment in the generation itself, since the IsNew check moves with the block. I still guard the new reads of IdInMIS with bo.IsNew in the handler. GetRequiredAttributes requests the paths needed to build the identifier, and IdInMIS is not among the ones its comment lists, so for a stored specimen the attribute may not be loaded. A new item probably has its values in memory only, which is why I do not extend the set of paths.

The rest of the handler keeps its order: the rebuild happens inside the ans != null branch, before MergeFrom, so a cancelled form still changes nothing, and SetDirty still follows the merge. The form is created elsewhere through its parameterless constructor, which is not affected. Two comments do need mending, because they tie the paths to the open handler, and the file description should now say that the identifier is built at two moments.

A test should cover a new item whose date is entered in the child form, one whose date is corrected there, and one whose identifier is edited or cleared there, where the returned value must survive. It should also confirm that an existing specimen keeps its identifier when its date changes, and that a form returning nothing leaves the item as it was. The expected strings follow directly from the date, the flag digit, the series and the number, so they can be asserted exactly.

@@ -2,9 +2,10 @@
  * A form edits a section that holds a list of specimen records and a comment, with a list view and
  * a text box bound to those two attributes. Opening a list item edits a clone of it in a child
  * form and merges the result back only when the child form returns a specimen record. For a new
- * item, the open handler may first build its identifier from the collection date, a repeat flag
- * and an identification document, all reached through the parent record. The required-attributes
- * override adds exactly the paths that this handler reads.
+ * item, the open handler may build its identifier from its collection date and from a repeat flag
+ * and an identification document reached through the parent record. It does so before the child
+ * form opens and again when that form returns, unless the identifier was changed there. The
+ * required-attributes override adds exactly the paths read to build the identifier.
  */
 namespace AKUZ.Client
 {
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Extends the base set with the five paths read in the open handler: collection date,
+        /// Extends the base set with the five paths read to build the identifier: collection date,
         /// document type identifier, repeat flag, and document series and number.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -102,14 +103,11 @@
         }
 
         /// <summary>
-        /// Edits a clone so that changes made in the child form reach the selected item only
-        /// through the merge below; if nothing comes back, the item stays as it was.
-        /// </summary>
-        private void CdaSpecimensRouttodiagsDbcListView2_OnOpen(object sender, DbcListViewEventArgs e)
-        {
-            var bo = (CDA_SPECIMENS_ROUTTODIAG)(object)((DbcListView2)sender).SelectedObject;
-            var boClone = (CDA_SPECIMENS_ROUTTODIAG)(object)bo.Clone();
-
+        /// Builds the identifier of a new item and writes it to the given specimen, which is
+        /// either the clone about to be edited or the record returned by the child form.
+        /// </summary>
+        private void FillSpecimenIdentifier(CDA_SPECIMENS_ROUTTODIAG bo, CDA_SPECIMENS_ROUTTODIAG specimen)
+        {
             // Only new items get a generated identifier; existing items keep theirs.
             if (bo.IsNew)
             {
@@ -127,7 +125,7 @@
                     
                     // The date, the repeat flag, the document and its number must all be present;
                     // otherwise the identifier is left unchanged.
-                    if (!boClone.DateBeginMaterialCollection.IsNull &&
+                    if (!specimen.DateBeginMaterialCollection.IsNull &&
                         isRepeatRoute != null && idd != null && !idd.Number.IsNull)
                     {
                         var s = isRepeatRoute.GetValueOrDefault() ? "2" : "1";
@@ -135,12 +133,27 @@
                         // The identifier is the date as six digits (yyMMdd), then the flag digit,
                         // then series and number. For example, a false flag with series "AB" and
                         // number "1234" gives the date digits followed by "1AB1234".
-                        boClone.IdInMIS.Value =
-                            boClone.DateBeginMaterialCollection.Value.ToString("yyMMdd") +
+                        specimen.IdInMIS.Value =
+                            specimen.DateBeginMaterialCollection.Value.ToString("yyMMdd") +
                             s + idd.Series.Value + idd.Number.Value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Edits a clone so that changes made in the child form reach the selected item only
+        /// through the merge below; if nothing comes back, the item stays as it was.
+        /// </summary>
+        private void CdaSpecimensRouttodiagsDbcListView2_OnOpen(object sender, DbcListViewEventArgs e)
+        {
+            var bo = (CDA_SPECIMENS_ROUTTODIAG)(object)((DbcListView2)sender).SelectedObject;
+            var boClone = (CDA_SPECIMENS_ROUTTODIAG)(object)bo.Clone();
+
+            FillSpecimenIdentifier(bo, boClone);
+
+            // Remembered before the form runs, because the form may edit the clone itself.
+            string openedId = bo.IsNew ? boClone.IdInMIS.Value : null;
 
             var process = OpenFormProcess.Create(boClone, true, null, this, null);
             // The as-cast yields null when the process result is not a specimen record, and then
@@ -149,6 +162,14 @@
 
             if (ans != null)
             {
+                // The collection date may have been entered or corrected in the child form, so the
+                // identifier is built again. One that was changed or cleared there is kept.
+                if (bo.IsNew &&
+                    (ans.IdInMIS.Value ?? string.Empty) == (openedId ?? string.Empty))
+                {
+                    FillSpecimenIdentifier(bo, ans);
+                }
+
                 (sender as DbcListView2).SelectedObject.MergeFrom((ans as BaseObject), MergeOverwriteMode.Overwrite, null);
 
                 // Marks the form changed and redraws it after the merge.
